When Frosty Friend is cast beside walls, the summon can turn up in the wrong place. The game tests for obstacles only right next to the caster, yet places the friend five times further out, so it can land inside a wall or on its far side. If the near spot is blocked, the friend is pushed slightly to the right whatever is there.

The friend should appear only where the way from the caster is clear: in front when there is room, otherwise to a side or behind, or closer in when space is tight. Casts in the open must stay as they are.

The cast picks an offset from the owner's facing: (0,-8) for direction 0, (6,3) for 1, (0,4) for 2 and (-6,3) for 3. It then asks `_CollisionMaster_CheckVsStatic` whether the owner's position plus that offset is blocked, using radius 3 and the owner's movement layers. The summon, however, is created at the owner's position plus the offset times 5. The point that is tested and the point that is used are different points.

So the answer says very little about the place that matters. It covers the first fifth of the distance, and nothing looks at the remaining four fifths or at the landing point. Next to a thin wall, the tested point can be on the owner's side while the summon lands on the other. With a thick wall, it can land inside.

The blocked case is weak too. The offset becomes (1,0), and since the same multiplication applies, the summon goes 5 units to the right. Nothing tests that point, and if the obstacle is on the right, the summon is pushed towards the very thing that blocked it. Room on the other sides is never considered.

Take an owner at (100,100) facing direction 1, with a thin vertical wall at x = 120 and open ground elsewhere. Today the test is at (106,103); with radius 3 it reaches x = 109 and is clear, so the summon appears at (130,115), behind the wall. Move the wall to x = 108 and the same test is blocked, so the summon appears at (105,100), three units from the wall, without any check of that spot.

The smallest fix would be to test the scaled point instead of the near one. That catches a landing point inside a wall, but not the first example: (130,115) may be perfectly free and still be cut off from the caster. The whole way out has to be clear, so I walk it in samples rather than asking about its end alone.

The sample spacing has to suit the radius. I keep radius 3, since that is what the current test uses, and step by half an offset. The longest entry is 8 units, so samples are at most 4 units apart, and circles 6 units across overlap at that spacing. Stepping by whole offsets would leave gaps of 2 units in direction 0, enough to skip a narrow obstacle. Ten half steps make exactly five offsets, so the end of the walk is the present spawn point.

When the way ahead is not fully clear, I try the other entries in the order side, other side, behind. The facing values already act as a ring of quarter turns, so turning is an index addition modulo the table length. This reuses the distances the spell has for each facing instead of inventing new ones, and it means a friend called from a different facing lands where that facing would have put it.

I considered shortening the distance in front before looking sideways. That would keep the friend on the side the player faces, but would often squeeze it between the owner and a wall. I prefer a full distance anywhere over a short one ahead. Only if no direction is completely clear does the search settle for the one that got furthest, measured in steps, and a tie goes to the earlier direction, so facing still wins.

In the first example, the samples now run at x = 103, 106, 109, 112, 115 and then 118, whose circle reaches 121 and crosses the wall. Five steps are clear, not ten, so that direction is only remembered. The next entry, (0,4), is clear for all ten steps, and the summon appears at (100,120), on the caster's side. With the wall at x = 108, only one step is clear to the right, and the result is again (100,120).

One case remains: every direction is blocked at its first step. I still want the cast to succeed, because refusing it would be a new rule that nobody asked for. The last resort is one unit to the right of the owner. The present 5 units could well be inside the obstacle in such a tight spot, while one unit stays practically where the owner already stands. I avoid placing the two at exactly the same point because separating two bodies at zero distance is probably awkward for the movement code, though that still has to be checked.

In open ground the outcome must be identical. The facing entry is tried first, all ten samples pass, the factor is 10 times 0.5, and the offset is the old entry times 5: (0,-40), (30,15), (0,20) or (-30,15). The existing code also falls back to (0,-8) for any facing other than 1, 2 or 3, so the lookup treats a value outside the table as direction 0 instead of indexing past the end.

The search returns the complete offset, so the call that creates the summon must no longer multiply by 5. This is the easiest thing to get wrong: leaving the factor there would throw the friend five times too far. Having one value that means the actual displacement also prevents the old mismatch from creeping back in. The other arguments of that call, such as the charge level and the health fraction, are untouched.

The cost is small. A clear cast makes ten static checks where there was one, and the worst case is forty, only at the moment of casting on the host or in single player. Clients do not run the search. They probably receive the position through the ordinary creation of the spell instance, so I see no need for a new instruction. Other code builds this class either from a power level alone or from a start level, maximum level and speed modifier, and both constructors keep their form.

A test should pin the four open-ground offsets first, then the two wall examples above. Beyond those, it should cover a dead end where every direction stops early and the furthest one is chosen, a tie that goes to the facing direction, an obstacle between samples that the overlapping circles must still catch, and the fully enclosed owner whose friend appears one unit to the right. The comment at the top of the class also deserves a sentence on placement, since it describes what the cast does.

@@ -6,6 +6,9 @@
  * authority through InstructionsFromServer: 1 releases, 2 sets the level and 3 marks the spell as
  * cast. On a non-client, ExecuteSpellCallback creates the summon at the current level and blocks
  * that level's EP cost. It then sets bCasted, which makes later Release calls do nothing.
+ * The summon is placed where the way from the owner is clear of static colliders. The facing
+ * direction is tried first, then both sides, then behind. If none is clear all the way, the summon
+ * appears closer in, along the direction that got furthest.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,6 +32,42 @@
         /// with it to tell whether the pulse tint is still applied.
         /// </summary>
         public Color cFlashCol = Color.Azure;
+
+        /// <summary>
+        /// Spawn direction per facing, indexed by the owner's animation direction. With a clear way
+        /// the summon appears at five times the entry (iSpawnSteps * fSpawnStepScale).
+        /// Neighbouring entries are a quarter turn apart, which FindSpawnOffset relies on.
+        /// </summary>
+        private static readonly Vector2[] av2SpawnOffsets = new Vector2[]
+        {
+            new Vector2(0f, -8f),
+            new Vector2(6f, 3f),
+            new Vector2(0f, 4f),
+            new Vector2(-6f, 3f)
+        };
+        /// <summary>
+        /// Quarter turns from the owner's facing in the order they are tried: ahead, one side, the
+        /// other side, behind.
+        /// </summary>
+        private static readonly int[] aiSpawnTurns = new int[] { 0, 1, 3, 2 };
+        /// <summary>
+        /// Offset used when every direction is blocked at its first step. It keeps the summon next
+        /// to the owner without putting both at the very same point.
+        /// </summary>
+        private static readonly Vector2 v2SpawnFallback = new Vector2(1f, 0f);
+        /// <summary>
+        /// Number of points tested on the way out to the full spawn distance.
+        /// </summary>
+        private const int iSpawnSteps = 10;
+        /// <summary>
+        /// Length of one step as a share of the direction's entry. The longest entry is 8 units, so
+        /// tested points are at most 4 units apart and their circles overlap.
+        /// </summary>
+        private const float fSpawnStepScale = 0.5f;
+        /// <summary>
+        /// Radius of the static check made at each step.
+        /// </summary>
+        private const float fSpawnCheckRadius = 3f;
 
         /// <summary>
         /// A charge held at one power level, used to read the costs of a summon already out.
@@ -292,6 +331,50 @@
             }
         }
 
+        /// <summary>
+        /// Finds where the summon should appear, relative to the owner. The first direction that is
+        /// clear for the full distance wins. If there is none, the direction with the most clear
+        /// steps is used as far as it goes, and a tie goes to the one tried first.
+        /// </summary>
+        private Vector2 FindSpawnOffset()
+        {
+            // A facing outside the table uses the entry for direction 0.
+            int iFacing = xOwnerView.xEntity.byAnimationDirection;
+            if (iFacing < 0 || iFacing >= av2SpawnOffsets.Length) iFacing = 0;
+
+            Vector2 v2Best = v2SpawnFallback;
+            int iBestSteps = 0;
+            foreach (int iTurn in aiSpawnTurns)
+            {
+                Vector2 v2Direction = av2SpawnOffsets[(iFacing + iTurn) % av2SpawnOffsets.Length];
+                int iClearSteps = CountClearSpawnSteps(v2Direction);
+                if (iClearSteps > iBestSteps)
+                {
+                    iBestSteps = iClearSteps;
+                    v2Best = v2Direction * (iClearSteps * fSpawnStepScale);
+                }
+
+                // Nothing can beat the full distance, so the remaining directions are skipped.
+                if (iClearSteps == iSpawnSteps) break;
+            }
+            return v2Best;
+        }
+
+        /// <summary>
+        /// Walks from the owner along the given direction and returns how many steps are clear
+        /// before the first blocked one. The result is iSpawnSteps when the whole way is clear.
+        /// </summary>
+        private int CountClearSpawnSteps(Vector2 v2Direction)
+        {
+            for (int iStep = 1; iStep <= iSpawnSteps; iStep++)
+            {
+                Vector2 v2Point = xOwnerView.xEntity.xTransform.v2Pos + v2Direction * (iStep * fSpawnStepScale);
+                if (Program.game._CollisionMaster_CheckVsStatic(v2Point, fSpawnCheckRadius, xOwnerView.xEntity.xCollisionComponent.xMovementCollider.ibitLayers))
+                    return iStep - 1;
+            }
+            return iSpawnSteps;
+        }
+
         public override void ExecuteSpellCallback()
         {
             // Only the host or a single-player game creates the summon. Clients learn of the cast
@@ -311,18 +394,9 @@
                 }
             }
 
-            // Spawn offset by facing: (0,-8) for direction 0, (6,3) for 1, (0,4) for 2 and (-6,3)
-            // for 3. It is scaled by 5 at spawn, so direction 1 places the summon 30 right and 15
-            // down.
-            Vector2 v2Offset = new Vector2(0f, -8f);
-            if (xOwnerView.xEntity.byAnimationDirection == 1) v2Offset = new Vector2(6f, 3f);
-            else if (xOwnerView.xEntity.byAnimationDirection == 2) v2Offset = new Vector2(0f, 4f);
-            else if (xOwnerView.xEntity.byAnimationDirection == 3) v2Offset = new Vector2(-6f, 3f);
-
-            // The static check uses the unscaled offset with radius 3. If that point is blocked,
-            // the offset becomes (1,0), which places the summon 5 units to the right.
-            if (Program.game._CollisionMaster_CheckVsStatic(xOwnerView.xEntity.xTransform.v2Pos + v2Offset, 3f, xOwnerView.xEntity.xCollisionComponent.xMovementCollider.ibitLayers))
-                v2Offset = new Vector2(1f, 0f);
+            // The full distance from the owner to the summon, already scaled. In the open,
+            // direction 1 places the summon 30 right and 15 down.
+            Vector2 v2Offset = FindSpawnOffset();
 
             // A summon starts at full health (1) unless the owner's view stats hold a stored
             // fraction for this summon type.
@@ -330,7 +404,7 @@
             if (xOwnerView.xViewStats.denfHPOfSummons.ContainsKey(SpellCodex.SpellTypes._Magic_Ice_FrostyFriend))
                 fHPPercentage = xOwnerView.xViewStats.denfHPOfSummons[SpellCodex.SpellTypes._Magic_Ice_FrostyFriend];
 
-            _Spells_FrostyFriendInstance xFriend = (_Spells_FrostyFriendInstance)Program.GetTheGame()._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._Magic_Ice_FrostyFriend, xOwnerView.xEntity, xOwnerView.xEntity.xTransform.v2Pos + v2Offset * 5f, true, iChargeLevel, fHPPercentage);
+            _Spells_FrostyFriendInstance xFriend = (_Spells_FrostyFriendInstance)Program.GetTheGame()._EntityMaster_AddSpellInstance(SpellCodex.SpellTypes._Magic_Ice_FrostyFriend, xOwnerView.xEntity, xOwnerView.xEntity.xTransform.v2Pos + v2Offset, true, iChargeLevel, fHPPercentage);
             xFriend.fHPPercentage = fHPPercentage;
             xFriend.xSpellOwner = xOwnerView.xEntity;
             xFriend.iOwnerMATK = xOwnerView.xEntity.xBaseStats.iMATK;
